The converter breaks on machines whose regional settings use a comma as the decimal separator. NMEA logs always write numbers with a '.', but the GGA position and the RMC speed and course are read with the current culture. Depending on the culture, GGA lines are dropped, leaving an empty track, or positions are read wildly wrong. KML coordinates are also written with the culture's decimal mark, and a comma there breaks the "lon,lat" pairs. Log values should be read the same way on every machine, and coordinates should always be written with '.'.

All the numeric parsing in ConvertKML uses the culture of the worker thread. That thread is created in Btn_Convert_Click with no culture set, so it probably uses the machine's regional settings. The GGA branch checks fields 1, 11, 2 and 4 with the plain float.TryParse overload. It then computes latitudeDegrees and longitudeDegrees with Convert.ToDouble on the minutes part of the raw field. The RMC branch reads speedKnots and course with the same plain TryParse. NMEA is a fixed text format and always uses '.' as its decimal point, so any culture that treats '.' differently misreads these fields.

The failures take two forms. Under a culture such as German, '.' is the group separator, and parsing with thousands allowed simply drops it. The latitude "4807.038" still passes TryParse. Convert.ToDouble("07.038") then returns 7038 instead of 7.038, so latitudeDegrees becomes 48 + 7038/60 = 165.3 instead of 48.1173. The longitude "01131.000" becomes 11 + 31000/60, about 527.67, instead of about 11.5167. A speed of "10.5" knots is read as 105. Under a culture whose group separator is a space and whose decimal mark is ',', "4807.038" does not parse at all. Every GGA line is skipped, earlierTime stays empty, no RMC line can make a point, and the track falls back to "0,0".

The output side has the same problem. The full-track coordinates, the NoFix stretches and both sets of Point placemarks are built with longitudes[pointIndex].ToString() and latitudes[pointIndex].ToString(). In a comma culture, a correct 11.5167 is written as "11,5167". The pair then becomes "11,5167,48,1173", which a KML reader sees as four comma-separated values rather than a longitude and a latitude.

I want NMEA input to be read with CultureInfo.InvariantCulture and coordinates to be written with it too. For the TryParse calls I use the overload that takes NumberStyles.Float and the invariant culture. The fields are already split on ',', so the thousands style is never needed and Float is enough. Convert.ToDouble takes an IFormatProvider directly. Both NumberStyles and CultureInfo come from System.Globalization, which the file already imports and already uses for the ParseExact call. One option is to set the worker thread's culture in Btn_Convert_Click, which would be a one-line change. But that would also change how the descriptions and the begin/end dates are formatted, and it would hide the intent far from the parsing. Making each read and each coordinate write state its culture keeps the fix local and obvious.

The speed and course descriptions, the altitude text and the timestamps are human-readable text in the placemarks, not machine-parsed coordinates. I leave their formatting as it is. Once parsing is fixed their values are correct, and only the decimal mark follows the user's locale. The int.TryParse calls for quality and date and the Convert.ToInt16 calls on the two or three degree digits involve no decimal or group separator. They need no change.

The comments need small updates. The comment about which GGA fields must parse should say they are read with '.' as the decimal point. The RMC comment should say the same for speed and course. The drawing loop and the Point lines get a short note on why coordinates are formatted invariantly.

Here is the result for one GGA line under a German-style culture. The line has latitude "4807.038" N and longitude "01131.000" E. Today it yields latitude 165.3 and longitude about 527.67, written as "527,666…,165,3". After the fix it yields 48.1173 and about 11.5167, written with '.' in both the LineString and the Point coordinates. Under an invariant or English culture the output is unchanged. Under a French-style culture, today's "0,0" track becomes the real track.

A test should convert a small log while the default thread culture is set to a comma-decimal culture. This probably means setting CultureInfo.DefaultThreadCurrentCulture, since the conversion runs on its own thread. It should then assert that the written coordinates match what the same log gives under the invariant culture. It should also check that an RMC speed of "10.5" knots appears as 19.446 km/h in value. The decimal mark in that description may still follow the locale.

@@ -214,8 +214,9 @@
                             int quality;
                             // Time, geoid separation, raw latitude, raw longitude and quality must
                             // all parse, or the GGA line is skipped. A line with an empty field 11
-                            // is skipped too.
-                            if (float.TryParse(fields[1], out ggaTime) && float.TryParse(fields[11], out geoidSeparation) && float.TryParse(fields[2], out rawLatitude) && float.TryParse(fields[4], out rawLongitude) && int.TryParse(fields[6], out quality))
+                            // is skipped too. NMEA always uses '.' as the decimal point, so the
+                            // fields are read with the invariant culture, not the regional one.
+                            if (float.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out ggaTime) && float.TryParse(fields[11], NumberStyles.Float, CultureInfo.InvariantCulture, out geoidSeparation) && float.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out rawLatitude) && float.TryParse(fields[4], NumberStyles.Float, CultureInfo.InvariantCulture, out rawLongitude) && int.TryParse(fields[6], out quality))
                             {
                                 // Fix quality 0 means no fix. The line is skipped, and the last
                                 // fixed position stays in latitude/longitude.
@@ -224,7 +225,7 @@
                                     earlierTime = fields[1];
                                     // Latitude is ddmm.mmmm. For "4807.038" this gives 48 +
                                     // 07.038/60 = 48.1173 degrees.
-                                    double latitudeDegrees = Convert.ToInt16(fields[2].Substring(0, 2)) + Convert.ToDouble(fields[2].Substring(2)) / 60.0;
+                                    double latitudeDegrees = Convert.ToInt16(fields[2].Substring(0, 2)) + Convert.ToDouble(fields[2].Substring(2), CultureInfo.InvariantCulture) / 60.0;
                                     // With a hemisphere other than N or S, latitude keeps its
                                     // previous value.
                                     if (fields[3] == "N")
@@ -233,7 +234,7 @@
                                         latitude = latitudeDegrees * -1.0;
                                     // Longitude is dddmm.mmmm, with three degree digits. For
                                     // "01131.000" this gives 11 + 31.000/60 = 11.5167 degrees.
-                                    double longitudeDegrees = Convert.ToInt16(fields[4].Substring(0, 3)) + Convert.ToDouble(fields[4].Substring(3)) / 60.0;
+                                    double longitudeDegrees = Convert.ToInt16(fields[4].Substring(0, 3)) + Convert.ToDouble(fields[4].Substring(3), CultureInfo.InvariantCulture) / 60.0;
                                     if (fields[5] == "E")
                                         longitude = longitudeDegrees;
                                     else if (fields[5] == "W")
@@ -272,9 +273,10 @@
                         else if (fields[0].Contains("RMC") && fields.Length > 9 && (fields[9] != "" && earlierTime != "") && fields[9].Length == 6)
                         {
                             int rmcDate;
-                            // Speed in knots and course come from fields 7 and 8. A non-numeric
-                            // date, speed or course drops the line.
-                            if (int.TryParse(fields[9], out rmcDate) && float.TryParse(fields[7], out speedKnots) && float.TryParse(fields[8], out course))
+                            // Speed in knots and course come from fields 7 and 8, read with '.' as
+                            // the decimal point like every NMEA number. A non-numeric date, speed
+                            // or course drops the line.
+                            if (int.TryParse(fields[9], out rmcDate) && float.TryParse(fields[7], NumberStyles.Float, CultureInfo.InvariantCulture, out speedKnots) && float.TryParse(fields[8], NumberStyles.Float, CultureInfo.InvariantCulture, out course))
                             {
                                 // The GGA time is joined to the RMC ddMMyy date and parsed as
                                 // "HHmmss.ffddMMyy" or, as MTK receivers send, "HHmmss.fffddMMyy".
@@ -311,11 +313,12 @@
                     while (pointIndex < pointCount)
                     {
                         // The last point gets no trailing space, so the coordinate list ends
-                        // cleanly.
+                        // cleanly. Coordinates are written with the invariant culture, because a
+                        // ',' decimal mark would split each "lon,lat" pair into four values.
                         if (pointIndex + 1 == latitudes.Count)
-                            pathCoordinates = pathCoordinates + longitudes[pointIndex].ToString() + "," + latitudes[pointIndex].ToString();
+                            pathCoordinates = pathCoordinates + longitudes[pointIndex].ToString(CultureInfo.InvariantCulture) + "," + latitudes[pointIndex].ToString(CultureInfo.InvariantCulture);
                         else
-                            pathCoordinates = pathCoordinates + longitudes[pointIndex].ToString() + "," + latitudes[pointIndex].ToString() + " ";
+                            pathCoordinates = pathCoordinates + longitudes[pointIndex].ToString(CultureInfo.InvariantCulture) + "," + latitudes[pointIndex].ToString(CultureInfo.InvariantCulture) + " ";
                         // A drop from 2 to 1 means the fix has returned, so the current no-fix
                         // stretch is closed. For states 1,2,2,1,2 the stretches are points 1–2 and
                         // point 4.
@@ -327,7 +330,7 @@
                         if (fixStates[pointIndex] == 2)
                         {
                             // No-fix coordinates are separated by line breaks rather than spaces.
-                            noFixCoordinates = noFixCoordinates + longitudes[pointIndex].ToString() + "," + latitudes[pointIndex].ToString() + Environment.NewLine;
+                            noFixCoordinates = noFixCoordinates + longitudes[pointIndex].ToString(CultureInfo.InvariantCulture) + "," + latitudes[pointIndex].ToString(CultureInfo.InvariantCulture) + Environment.NewLine;
                         }
                         ++pointIndex;
                     }
@@ -394,7 +397,7 @@
                                 this.SW.WriteLine("<SimpleData name=\"altitudeMode\">clampToGround</SimpleData>");
                                 this.SW.WriteLine("</SchemaData></ExtendedData>");
                                 if (longitudes.Count > 0 && latitudes.Count > 0)
-                                    this.SW.WriteLine("<Point><coordinates>" + longitudes[pointIndex].ToString() + "," + latitudes[pointIndex].ToString() + "</coordinates></Point>");
+                                    this.SW.WriteLine("<Point><coordinates>" + longitudes[pointIndex].ToString(CultureInfo.InvariantCulture) + "," + latitudes[pointIndex].ToString(CultureInfo.InvariantCulture) + "</coordinates></Point>");
                                 this.SW.WriteLine("</Placemark>");
                             }
                             ++pointIndex;
@@ -445,7 +448,7 @@
                                 this.SW.WriteLine("<SimpleData name=\"altitudeMode\">clampToGround</SimpleData>");
                                 this.SW.WriteLine("</SchemaData></ExtendedData>");
                                 if (longitudes.Count > 0 && latitudes.Count > 0)
-                                    this.SW.WriteLine("<Point><coordinates>" + longitudes[pointIndex].ToString() + "," + latitudes[pointIndex].ToString() + "</coordinates></Point>");
+                                    this.SW.WriteLine("<Point><coordinates>" + longitudes[pointIndex].ToString(CultureInfo.InvariantCulture) + "," + latitudes[pointIndex].ToString(CultureInfo.InvariantCulture) + "</coordinates></Point>");
                                 this.SW.WriteLine("</Placemark>");
                             }
                             ++pointIndex;
